The early check-in setting can arrive in two places in the screen configuration: the deprecated screen-level field and the one on the entity. Either may be null while the other is filled, so any code that reads only one can miss a configured value around the API changeover. Callers need one dependable answer that prefers the entity's setting, keeps 0 distinct from missing, and leaves both existing fields working.

The reply model carries EarlyCheckInMins twice. The screen-level one is marked Obsolete with a message telling callers to move to EntityModel.EarlyCheckInMins after the next API deployment, and its comment says outright that either may be null while the other has a value. Nothing beside those properties says which one wins, so each consumer has to know about the changeover and write its own fallback. Reading only the old field probably goes wrong once the server stops filling it, and reading only the new one goes wrong against a server that does not fill it yet.

I want the rule to live on ResponseModel, because that is the object that holds both values. SyncScreenConfig resolves this query and passes the ResponseModel to UpdateScreenConfig, so a member on the model is within easy reach there. Which of the two fields that code reads today still has to be checked; it can move to the new member separately. Copying one field into the other when the reply arrives would also work, but it would change what existing readers of the raw fields get and hide what the server really sent. Changing the getter of the obsolete property has the same drawback. I leave both properties as plain data and put the choice in a separate method, GetEarlyCheckInMins. Being a method and not a property, it should not be taken for another field of the reply by a serializer.

The order is the entity first, then the screen-level value, following the direction the Obsolete message already gives. The test has to be on HasValue and not on a positive number, because 0 is a legitimate setting and must not fall through to the old field. The entity itself may be absent, in which case the old field is the only source left. When neither holds a value the result stays null, so the caller can still tell "not configured" from 0. One case cannot be told apart: an entity value deliberately left null while the old field is still filled gives the old number. I accept that, since during the changeover a null there more probably means the server does not send it yet.

Take a reply with 15 at screen level and null on the entity. Today a reader of Entity.EarlyCheckInMins gets null and loses the setting; the new method returns 15. With 15 at screen level and 0 on the entity, a reader of the old field gets 15 today, while the new method returns 0. Tests should pin down both of these, plus a null Entity with a screen-level value, and both fields null.

The method has to read the obsolete property on purpose, so I silence warning 618 around that single return and nowhere else; outside callers of the old property keep getting the warning. The comments on both properties should point to the method, so that someone who lands on either one learns that it is only half of the answer. I avoid newer null-conditional syntax and use a plain if, which compiles whatever language version the project is set to.

@@ -31,10 +31,30 @@
             public LedActivationType LedActiviationType { get; set; }
             /// <summary>
             /// Nullable like EntityModel.EarlyCheckInMins, so either of the two may be null while
-            /// the other has a value.
+            /// the other has a value. GetEarlyCheckInMins chooses between them.
             /// </summary>
             [Obsolete("After next API deployment, use EntityModel.EarlyCheckInMins instead.")]
             public int? EarlyCheckInMins { get; set; }
+
+            /// <summary>
+            /// The early check-in setting to apply: the entity's value when it has one, otherwise
+            /// the obsolete screen-level value. A 0 on the entity counts as a value; null means that
+            /// neither place holds one. This is a method so that it is not mistaken for a field of
+            /// the reply.
+            /// </summary>
+            public int? GetEarlyCheckInMins()
+            {
+                if (Entity != null && Entity.EarlyCheckInMins.HasValue)
+                {
+                    return Entity.EarlyCheckInMins;
+                }
+
+                // Deliberate use of the obsolete property, for servers that only fill that one.
+                #pragma warning disable 618
+                return EarlyCheckInMins;
+                #pragma warning restore 618
+            }
+
             public bool AmberNotCheckedInEnabled { get; set; }
             public int? AmberMinsBeforeMeetingStart { get; set; }
             public int? AmberMinsBeforeMeetingFinish { get; set; }
@@ -103,6 +123,10 @@
             public int Capacity { get; set; }
             public int AreaId { get; set; }
             public string AreaName { get; set; }
+            /// <summary>
+            /// Null when the server sends no value here, even if the obsolete screen-level setting
+            /// has one. Use ResponseModel.GetEarlyCheckInMins to take both into account.
+            /// </summary>
             public int? EarlyCheckInMins { get; set; }
         }
 
